The player information panel builds the same clock text in two places: once when the panel is created and again on every timer tick. Each place carries its own copy of the format string, so a change to the clock layout has to be made twice, and missing one leaves the first minute looking different from the rest. The constructor also does more than it needs to. It guards the location name in a way that has no effect, and it reads the player config a second time just to show the channel name. The panel should look and behave exactly as it does now, with each piece of logic written once.

Today the constructor sets `Clock.Text` with `string.Format("{0:HH:mm dd:MM:yy}", DateTime.Now)`. `UpdateClock`, the handler the one-minute `DispatcherTimer` fires, repeats that exact expression. The two copies must stay identical, or the first reading after construction would use a different layout from every later tick. Nothing ties them together except care.

I want one private method that writes the clock text. Both the constructor and `UpdateClock` will call it. The format will live in a private constant next to the `Timer` field, so the layout is defined in exactly one place. I keep `UpdateClock` with its `(object sender, object e)` signature, because the `Tick` subscription already binds to it. It simply delegates.

I considered calling `UpdateClock(null, null)` from the constructor instead of adding a method. That would work, but it makes construction look like an event and passes meaningless arguments. A small parameterless method says what it does. I also considered dropping the initial assignment and relying on the timer alone. That is wrong: the first tick only comes after a full minute, so the clock would be blank until then.

While reading the constructor I found two more places where the code says the same thing twice.

The location line wraps `machineLocation.LocationName` in `string.IsNullOrEmpty(...) ? "" : machineLocation.LocationName`. In C#, string concatenation already treats a null operand as an empty string. An empty name contributes nothing either way. So the conditional returns exactly what the bare property would give. For a location named "Shop" with address "Main St 1", both forms produce "Shop, Main St 1". For a null or empty name, both produce ", Main St 1". The existing comment already notes that the leading comma remains for an empty name. I'll extend it to mention null and why no guard is needed, so nobody puts the redundant check back.

The channel block calls `FileUtils.Instance.GetPlayerConfig()` once into `playerConfig` and checks it. Then it calls `GetPlayerConfig()` again to read `ChannelName`. That is the same lookup written twice. It also means the value shown is not necessarily the one that was checked. If the second call returned null, the line would throw. Using `playerConfig.ChannelName` removes the repetition and makes the null check actually protect the read. The comment above it describes the second call, so it has to change to say the name comes from the config that was checked.

Nothing visible changes for a caller. At 09:05 on 3 March 2024, the constructor and each tick both show "09:05 03:03:24", as before. The format string is character-for-character the same, and it is still formatted with `DateTime.Now`. The timer setup is untouched: the handler subscription, the `new TimeSpan(0, 1, 0)` interval and `Start()` stay as they are. So does `StopClock`, which still stops and nulls the timer. `MachineName`, `ModelAppVersion` with its "v.debug" suffix, `CustomerName` and `MachineIP` keep their current assignments. The channel is still shown only when a config exists and its name is non-null. When either is missing, `ChannelName` keeps whatever the markup gives it.

Edge cases are few. The new clock method runs after `InitializeComponent()`, just as the inline assignment did, so `Clock` exists when it is first called. After `StopClock`, no further ticks arrive, so the method is not called on a stopped panel. The location simplification depends only on language rules for concatenation, not on `Utility.GetLocationAddress`, which is called exactly as before.

A test should check three things. First, the clock text right after construction matches `DateTime.Now` in the "HH:mm dd:MM:yy" layout. Second, invoking the tick handler produces text in the same layout. Third, `LocationNameAddress` reads ", " followed by the address when the location name is null and when it is empty, and "name, address" otherwise. A fourth case with a config whose `ChannelName` is null should confirm the channel text is left alone. With a name set, the channel text should equal that name.

@@ -20,6 +20,9 @@
 
         private DispatcherTimer Timer = new DispatcherTimer();
 
+        // Layout shared by the initial clock text and every tick: hours, minutes, then the date.
+        private const string ClockFormat = "{0:HH:mm dd:MM:yy}";
+
         public CommonPlayerInfos()
         {
             InitializeComponent();
@@ -27,16 +30,16 @@
             Models.ResponseData.MachineLocation machineLocation = FileUtils.Instance.GetMachineLocation();
             if (machineLocation != null)
             {
-                // An empty location name still leaves the leading comma, giving ", " followed by
-                // the address.
-                LocationNameAddress.Text = (string.IsNullOrEmpty(machineLocation.LocationName) ? "" : machineLocation.LocationName ) + ", " + Utility.GetLocationAddress(machineLocation);
+                // A null or empty location name still leaves the leading comma, giving ", " followed
+                // by the address; string concatenation already treats a null name as empty.
+                LocationNameAddress.Text = machineLocation.LocationName + ", " + Utility.GetLocationAddress(machineLocation);
                 CustomerName.Text = machineLocation.CustomerName;
             }
 
             // The literal "v.debug" follows the version with no space between them, giving "model
             // - <version>v.debug".
             ModelAppVersion.Text = MachineUtils.MachineModel + " - " + PlayerApp.Instance.AppVersion + "v.debug";
-            Clock.Text = string.Format("{0:HH:mm dd:MM:yy}", DateTime.Now);
+            RefreshClock();
 
             // - add timer
             Timer.Tick += new EventHandler(UpdateClock);
@@ -50,10 +53,10 @@
 
             Models.ResponseData.PlayerConfig playerConfig = FileUtils.Instance.GetPlayerConfig();
 
-            // The channel is shown only when a config with a non-null name exists, and the text is
-            // read through a second GetPlayerConfig call.
+            // The channel is shown only when a config with a non-null name exists; the name shown
+            // is taken from the same config that was checked.
             if (playerConfig != null && playerConfig.ChannelName != null)
-                ChannelName.Text = FileUtils.Instance.GetPlayerConfig().ChannelName;
+                ChannelName.Text = playerConfig.ChannelName;
         }
 
         public void StopClock()
@@ -67,7 +70,13 @@
 
         private void UpdateClock(object sender ,object e)
         {
-            Clock.Text = string.Format("{0:HH:mm dd:MM:yy}", DateTime.Now);
+            RefreshClock();
+        }
+
+        // Writes the current time and date into the clock; used at construction and on each tick.
+        private void RefreshClock()
+        {
+            Clock.Text = string.Format(ClockFormat, DateTime.Now);
         }
     }
 }
